The required-field check on the interview-record dialog can be passed with nothing filled in. When a row has no ID number yet, the dialog shows the ID-card prefix on its own, and that prefix alone counts as a filled-in ID number, so the row is saved with a bare prefix as the ID. The detailed record likewise passes when it holds only spaces or blank lines. Both fields should be reported as missing in these cases, with the usual messages and in the same check order. Records that are filled in properly must still save exactly as they do now.

The OK handler checks the required fields one by one and reports only the first empty one. For most fields the test is whether the trimmed text is empty. Two fields escape that test. The ID number box is filled on Load with a prefix added in front of whatever the row holds unless it already starts with the prefix, and a null or empty value gives the bare prefix "身份证：". The box is then never empty, so the ID check `tbx身份证号.Text.Trim() == ""` can never fail for such a row. The detailed record is compared untrimmed (`rtb详细笔录.Text==""`), and the comment above the checks admits that whitespace-only text passes.

Take a row whose 身份证号 is null. Today Load shows "身份证：", the ID check trims that to "身份证：", which is not "", and the form moves on and saves the prefix as if it were an ID number. After the fix, the prefix is stripped before the test, the remainder is "", and the user sees "请填写身份证号！" while nothing is saved. Now take a detailed record of three spaces and a line break. Today it is not "", so it passes. After the fix the trimmed text is "", and "请填写详细笔录！" is shown.

The prefix is a literal that Load uses twice. The new check needs the same literal, so I give it a private constant, `IdPrefix`, and make Load use it. Load's result does not change: "123" still becomes "身份证：123", text that already starts with the prefix is kept, and null still gives the bare prefix. That last case is the one the comment now says OK rejects.

For the check I add a small private static helper, `IdNumberPart`. It trims the box text, removes the prefix if the text starts with it, and trims again. Trimming before the prefix test handles leading spaces typed before the prefix. Trimming after it handles "身份证：   ", which otherwise would leave only spaces. A user who deleted the prefix and typed "123" gets "123", which is accepted as before. The helper also treats null as empty, although a TextBox never returns null.

I considered a plain comparison of the trimmed text with the prefix. That misses "身份证：" followed by spaces, and it would need the same trimming steps anyway. I also considered dropping the prefix from the box and showing it as a label. That would change what ends up in the 身份证号 column, though, and saved rows already carry the prefix, so the stored form has to stay as it is. I do not change how the box is written back into the row. Only the decision of whether the field counts as empty changes.

For the detailed record I trim only inside the comparison. The record is free-form text where leading indentation and blank lines between paragraphs mean something, so it must be stored as typed. Only the emptiness test should ignore whitespace. Trim also removes line breaks and the full-width space, which char.IsWhiteSpace counts as whitespace, so a record made of ideographic spaces is rejected as well.

The order of the checks stays the same: the ID check keeps its place before 工作单位及职务, and the record check is still last. A form that fails on several fields therefore still reports the same first one, apart from the two fields that now fail where they used to pass. The message texts and captions are untouched. The comment at the top of the handler has to be rewritten, because it currently describes the untrimmed record comparison as intended behaviour.

Callers are not affected. The list view builds the dialog, assigns dr and may switch it to read-only mode. None of that touches validation, and in read-only mode the OK button is disabled anyway. The document test that adds, reloads and deletes a row through this form probably fills the ID and the record with real values. It still has to be checked that it does not rely on an empty ID getting through.

A test should pin down these cases. A row with a null ID number loaded into the form is rejected on OK with the ID message and no save. "身份证：123" and a bare "123" both pass the ID check. "身份证：" followed by spaces is rejected. A record of spaces and newlines is rejected with the record message. A record with leading spaces that also has content is saved unchanged, leading spaces included.

One edge remains. A user who types the prefix with a half-width colon, such as "身份证:123", does not match the constant, so the helper returns the whole text. It is non-empty and passes, which is the same outcome as today and harmless.

@@ -21,6 +21,12 @@
         /// if dr belongs to that table.
         /// </summary>
         public 询问笔录Row dr;
+
+        /// <summary>
+        /// Placed in front of the ID number on Load. A box that holds only this prefix has no ID
+        /// number in it and must not pass the required-field check on OK.
+        /// </summary>
+        private const string IdPrefix = "身份证：";
 
         public FrmEdit005_ZENVORIA()
         {
@@ -90,8 +96,9 @@
             tbx年龄.Text = dr.年龄;
             string idNo = dr.身份证号;
             // Adds the ID-card prefix only when it is missing. "123" becomes "身份证：123", text that
-            // already starts with the prefix is kept, and null gives the bare prefix.
-            tbx身份证号.Text = (idNo != null && idNo.StartsWith("身份证：")) ? idNo : "身份证：" + idNo;
+            // already starts with the prefix is kept, and null gives the bare prefix, which OK
+            // still treats as an empty ID number.
+            tbx身份证号.Text = (idNo != null && idNo.StartsWith(IdPrefix)) ? idNo : IdPrefix + idNo;
             tbx联系电话.Text = dr.联系电话;
             tbx邮编.Text = dr.扩展5;
             tbx工作单位及职务.Text = dr.工作单位及职务;
@@ -107,8 +114,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only the first empty field is reported and nothing is saved. The record text is
-            // compared untrimmed, so text made only of whitespace passes.
+            // Only the first empty field is reported and nothing is saved. Text made only of
+            // whitespace counts as empty, the ID number counts as empty when only the prefix is
+            // left, and the record text is checked trimmed but saved as typed.
             if (cbb地点.Text.Trim() == "")
             {
                 MessageBox.Show("请填写地点！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -133,7 +141,7 @@
             {
                 MessageBox.Show("请填写年龄！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            else if (tbx身份证号.Text.Trim() == "")
+            else if (IdNumberPart(tbx身份证号.Text) == "")
             {
                 MessageBox.Show("请填写身份证号！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -141,7 +149,7 @@
             {
                 MessageBox.Show("请填写工作单位及职务！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }            
-            else if(rtb详细笔录.Text=="")
+            else if(rtb详细笔录.Text.Trim()=="")
             {
                 MessageBox.Show("请填写详细笔录！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -225,5 +233,19 @@
             // Copies the text untrimmed, while the save trims it.
             lbl被询问人签名.Text = tbx被询问人.Text;
         }
+
+        /// <summary>
+        /// Returns the ID number typed in the box without the prefix and surrounding whitespace.
+        /// "身份证：123" gives "123", "123" gives "123", and "身份证：" or "  " gives "".
+        /// </summary>
+        private static string IdNumberPart(string text)
+        {
+            string idNo = (text ?? "").Trim();
+            if (idNo.StartsWith(IdPrefix))
+            {
+                idNo = idNo.Substring(IdPrefix.Length).Trim();
+            }
+            return idNo;
+        }
     }
 }
